The plant control's switch routine is harder to follow than it should be. It mixes the order of the steps with the details of swapping the plant, and it repeats the "mask on, slide down" sequence that Hide also spells out. The two fields that track movement and the running switch are declared between methods, and the pending switch is cleared just before it is overwritten. Tidy this so the switch reads as a short sequence and the shared sequence exists once. Mask timing, move durations, plant loading and interrupted switches must behave exactly as today, and callers must notice nothing.

SwitchPlant does two jobs at once. It decides the order of events, which is wait, mask, slide down, swap, slide up, unmask, and it also carries the full detail of the swap: destroying m_Plant, clearing it, testing the name and loading the next object. The comments "Move down", "change plant" and "Move up" mark the boundaries between the steps, which suggests that the steps want names of their own.

The clearest duplication is between SwitchPlant and Hide. Both activate m_mask and then start MoveTo with m_HidePos. The only difference is that SwitchPlant yields on the resulting coroutine while Hide lets it run. A single method that activates the mask, starts the move and returns the Coroutine serves both: the switch yields on the returned value and Hide ignores it. If the way down ever changes, it then changes in one place.

The tempting further step is to drop the m_IsMoving loop at the top of SwitchPlant, since MoveTo begins with a similar wait. I don't want to do that. MoveTo is started with StartCoroutine, so it runs as a coroutine of its own, and stopping the outer switch does not stop it. Suppose one switch is sliding down and two more categories arrive in quick succession. Today the second switch waits in its own loop, so stopping it leaves nothing behind. Without that loop it would already have queued a slide to m_HidePos, and that slide could run after the third switch has brought its plant up. The loop stays, and its comment should say why.

I also considered putting the two wait loops into one shared coroutine. That would place an extra coroutine between seeing m_IsMoving false and setting it true in MoveTo, and the serialisation relies on those two happening together. Two short loops cost less than having to reason about when a nested coroutine resumes, so I leave both as they are.

The mask timing differs between the two callers and has to remain different. Hide turns the mask on immediately, even if a move is still in progress, and its slide then waits inside MoveTo. SwitchPlant turns the mask on only after its own wait has ended. Because the shared method is called after the loop in one case and directly in the other, each caller keeps its present moment. For the same reason the mask activation must not move into MoveTo, which also handles the way up.

The swap becomes a method that takes the plant name. Take an empty name while a plant is loaded: today the old object is destroyed, m_Plant becomes null, the load is skipped, and the empty holder still slides up before the mask goes off. The new sequence does the same, because the name test moves along with the load and the upward move stays in SwitchPlant, independent of the name. With a non-empty name the load call receives the same three arguments as before.

The duration calculation can leave MoveTo as well, so that what remains there is the wait, the tween and the release of the flag. The formula is unchanged, and it is still evaluated before the tween starts, which matters because it reads transform.localPosition. With the default offset of 224, a full slide gives 0.3 seconds, and a slide from 112 units away gives 0.3 * 112 / 224, or 0.15 seconds, before and after. A move to the current position still gives zero.

In the category handler, m_SwitchPlantCoroutine is set to null inside the if block and is then assigned the new coroutine in the very next statement. Nothing in SwitchPlant reads the field, so the intermediate null has no purpose and can go. The null at the end of SwitchPlant is a different matter: it records that no switch is pending, and it stays. I also move that field and m_IsMoving up beside m_Plant, since they are state in the same sense. The public nozzle field keeps its name and its place.

From outside, nothing should change. The perfume category, the mask control and the nose strip control all call Hide with no arguments, and one of them reaches the nozzle through this component. Hide stays public, returns void and still leaves the mask on. The new methods are private, because no caller has a reason to start a masked slide or swap a plant directly.

A test worth having would pin the order around an interruption: begin one switch, request two more while the first slide is running, and check that only the last plant is loaded and that the holder ends at m_ShowPos with the mask off. A second would call Hide during a move and check that the mask is active at once and that the slide begins only when the earlier one ends. Both should hold under the present code as well as the new, which is what I want from a pure refactor.

@@ -18,6 +18,10 @@
     private SpaCategory m_CurCategory;
 
     private GameObject m_Plant;
+
+    private bool m_IsMoving;
+
+    private Coroutine m_SwitchPlantCoroutine;
 
     [SerializeField]
     private Vector3 m_ShowOffset = new Vector3(0, 224, 0);
@@ -62,40 +66,53 @@
         if (m_SwitchPlantCoroutine != null)
         {
             StopCoroutine(m_SwitchPlantCoroutine);
-            m_SwitchPlantCoroutine = null;
         }
         m_SwitchPlantCoroutine = StartCoroutine(SwitchPlant(category.GetPlantName()));
 
     }
-    private bool m_IsMoving;
-    private Coroutine m_SwitchPlantCoroutine;
 
     public GameSpaNozzleItemView nozzle;
 
     IEnumerator SwitchPlant(string plantName)
     {
-        //Move down
+        // Wait here and not only in MoveTo: stopping this coroutine does not stop a MoveTo it has
+        // started, so a switch stopped while it waits must not have queued one.
         while(m_IsMoving)
         {
             yield return new WaitForEndOfFrame();
         }
+        yield return MoveDownMasked();
+        ReplacePlant(plantName);
+        yield return StartCoroutine(MoveTo(m_ShowPos));
+        m_SwitchPlantCoroutine = null;
+        m_mask.gameObject.SetActive(false);
+    }
+
+    // Turns the mask on at once; the move itself still waits for any current one to end.
+    private Coroutine MoveDownMasked()
+    {
         m_mask.gameObject.SetActive(true);
-        yield return StartCoroutine(MoveTo(m_HidePos));
-        //change plant
+        return StartCoroutine(MoveTo(m_HidePos));
+    }
+
+    // An empty plant name leaves no plant loaded.
+    private void ReplacePlant(string plantName)
+    {
         if (m_Plant != null)
         {
             Destroy(m_Plant);
             m_Plant = null;
         }
-        
-        // An empty plant name leaves no plant loaded.
+
         if (!string.IsNullOrEmpty(plantName))
             m_Plant = CCLoad.LoadGameObject(plantName, transform, true);
-        
-        //Move up
-        yield return StartCoroutine(MoveTo(m_ShowPos));
-        m_SwitchPlantCoroutine = null;
-        m_mask.gameObject.SetActive(false);
+    }
+
+    // Duration scales with distance, so the full offset of 224 takes 0.3 s and half of it
+    // takes 0.15 s.
+    private float GetMoveTime(Vector3 pos)
+    {
+        return 0.3f * Vector3.Distance(transform.localPosition, pos) / m_ShowDistance;
     }
 
     IEnumerator MoveTo(Vector3 pos)
@@ -105,9 +122,7 @@
             yield return new WaitForEndOfFrame();
         }
         m_IsMoving = true;
-        // Duration scales with distance, so the full offset of 224 takes 0.3 s and half of it
-        // takes 0.15 s.
-        var time = 0.3f * Vector3.Distance(transform.localPosition, pos) / m_ShowDistance;
+        var time = GetMoveTime(pos);
         LeanTween.moveLocal(gameObject, pos, time).setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(time);
 
@@ -119,7 +134,6 @@
     /// </summary>
     public void Hide()
     {
-        m_mask.gameObject.SetActive(true);
-        StartCoroutine(MoveTo(m_HidePos));
+        MoveDownMasked();
     }
 }
